Loading a colour setting from XML only works when every child element is present and in exactly the order the writer uses: White, Red, Green, Blue, Hue, Saturation, CapsColorChannel, CapsColorParam. A settings file that leaves one out, for example one saved before the caps fields were stored, or that has been reordered or hand-edited, cannot be read reliably. Reading should match elements by name and accept any order. A missing element should leave that field at its current value, and an unknown one should be ignored. Files written today must read back exactly as they do now.

ReadXml handles the element-level check first. If the ColorsData element is empty, it consumes it and returns. Otherwise it steps into the element with one reader.Read() and then makes eight ValueSerializeTool.Deserialize calls in a fixed sequence. Each call names the wrapper it expects: "White", "Red", "Green", "Blue", "Hue", "Saturation", "CapsColorChannel", "CapsColorParam". After the last call, ReadEndElement closes the object. The comment above those calls says each one "takes the next named element, in the fixed order that WriteXml used". The WriteXml comment says the two methods must change together, and the file header repeats that the same element order must be kept.

The reading side, then, is positional. The name passed to each call is probably only checked against whatever element the reader happens to be on, and is not used to look ahead. A document with Saturation before Hue, or one where the two caps elements are missing, leaves the reader on the wrong node when a call is made. Depending on how ValueSerializeTool reacts, that probably ends in an exception or a wrongly assigned field. The two enum fields look like the most likely ones to be absent from older stored settings, and they are the last two calls in the sequence. So a file that is otherwise perfect can fail right at the end.

The class already has a good fallback for missing data. The parameterless constructor gives every colour field a fresh default object and leaves the enums at zero. That constructor is what XmlSerializer uses before it calls ReadXml, so a missing element can simply mean "keep what is there". Nothing has to be invented for an absent value.

I am replacing the fixed sequence with a loop over the children of the object element. It runs while MoveToContent does not land on an EndElement. For each element, a switch on reader.LocalName picks the field. The eight case labels are the same literal names WriteXml writes. Any other element goes to reader.Skip(), which consumes it together with its subtree. Non-element content directly inside the object, such as stray text, is stepped over with reader.Read(). Whitespace never reaches the loop body because MoveToContent skips it. When the loop ends, the existing reader.ReadEndElement() consumes the closing tag as before, so the caller's reader is left in the same place.

I considered keeping the ValueSerializeTool calls and only wrapping them in name checks. That would still depend on how that helper handles a name mismatch, which is defined elsewhere and which I would only be guessing at. A small private static generic helper next to ReadXml keeps the wrapper handling in plain System.Xml calls whose behaviour I can state. The helper takes the reader, the serializer and the field's current value. If the wrapper is empty, it reads past it and returns the current value. Otherwise it calls ReadStartElement. If MoveToContent then finds an element, that element is handed to serializer.Deserialize, exactly the element WriteXml produced with serializer.Serialize inside the wrapper. Finally it calls ReadEndElement on the wrapper and returns the value. Passing the current value also lets the compiler infer the type argument from the field, so each case stays one line.

The four XmlSerializer instances now have to exist before the loop, because any element may come first. valueSerializer1 is already created before the first reader.Read(). The other three currently sit between the Deserialize calls, so their declarations move up ahead of the loop. Each still covers the same type it covers today: ColorData, ColorChannel and ColorParam.

An important edge case is input that ends before the object's closing tag. Without a guard the loop would spin forever: MoveToContent returns None at end of input, None is not EndElement, and neither Read nor Skip moves anything at EOF. So the first statement in the loop throws the same XmlException("Error in Deserialization") that the code already throws when the initial Read fails. That keeps the failure text consistent.

A second case is `<ColorsData></ColorsData>` written as an explicit start and end tag with nothing inside. IsEmptyElement is false for that form. Today the reader steps inside and then asks for "White" on an end tag, which probably fails. With the loop, MoveToContent finds the EndElement at once, the loop body never runs, and ReadEndElement closes the object. Every field keeps its constructor default. That matches what the self-closing form already gives.

Repeated elements are possible in hand-edited files. Each occurrence simply assigns its field again, so the last one wins. I state this in the comment above the loop so nobody has to work it out. A wrapper containing text instead of a value element is still rejected: MoveToContent stops on the text, the helper skips Deserialize, and ReadEndElement throws an XmlException because it is not on an end tag. An empty wrapper, or one holding only whitespace, keeps the current value rather than overwriting it.

Here is a concrete example. Take an object element with all six colour wrappers in writer order and no CapsColorChannel or CapsColorParam. Under the present lines, the first six calls succeed. The seventh call asks for "CapsColorChannel" while the reader sits on the object's end tag, which is not something a positional read can satisfy. Under the new lines, the loop reads the six wrappers by name and then meets the end tag and stops. _capscolorch and _capscolorparam keep their zero values from the parameterless constructor, and the object is closed normally. A second example is a document with Saturation written before Hue. Today the "Hue" call meets the Saturation wrapper. With the loop, the Saturation wrapper goes to _saturation and the Hue wrapper to _hue, whichever comes first.

Output that WriteXml produces today still reads back the same. The writer is untouched, so the stored format is unchanged. Each wrapper still contains exactly one value element read by the same serializer type. A round trip that sets the hue to 120 and the caps parameter to Hue therefore still gives back 120 and ColorParam.Hue. DisplayPathInfo serializes ColorsData through ValueSerializeTool and relies only on ReadXml consuming the whole element and leaving the reader after it. That contract is kept by the unchanged empty-element branch and the final ReadEndElement.

Several comments become false and have to be mended. The header says persistence must keep the same element order. The WriteXml comment says its order is the order ReadXml reads back. The comment on the parameterless constructor only mentions the empty element as the case that leaves defaults in place. The header will now say that WriteXml keeps a fixed order while ReadXml matches by name, accepts any order and keeps the current value of anything missing. The WriteXml comment will say that the wrapper names are what the two methods share, and that the order stays only so the stored format does not change. The constructor comment will add that an element lacking some of its children also leaves no null colour fields.

Tests should pin down the round trip of a fully populated object, including both enum fields. They should cover a document with Hue and Saturation swapped, checking that each value lands in its own field. They should check that a document without the two caps elements reads successfully and leaves CapsColorChannel and CapsColorParam at their defaults. An unknown extra element should be ignored. A document cut off before the closing tag should raise an XmlException.

@@ -3,8 +3,10 @@
  * saturation values, and two enum fields naming a colour channel and a colour parameter. Property
  * and indexer setters store the objects passed in, while the constructors and the two sync methods
  * store clones. Equality compares the six colour objects with their own == operators and ignores
- * the two enum fields. XML persistence runs only through WriteXml and ReadXml, which must keep the
- * same element order, and Clone copies the enum fields and clones each non-null colour object.
+ * the two enum fields. XML persistence runs only through WriteXml and ReadXml; WriteXml uses a
+ * fixed element order, while ReadXml matches the elements by name, accepts them in any order and
+ * keeps the current value of any that is missing. Clone copies the enum fields and clones each
+ * non-null colour object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,8 +102,9 @@
 		public ColorsData()
 		{
 			// Parameterless constructor, which XmlSerializer requires; it gives every colour field
-			// a new default object, so an empty XML element, which ReadXml skips, leaves no null
-			// colour fields, and the two enum fields keep their zero value.
+			// a new default object, so an empty XML element, which ReadXml skips, or one that lacks
+			// some of its children leaves no null colour fields, and the two enum fields keep their
+			// zero value unless their own element is read.
 			_white = new GammaData();
 			_red = new GammaData();
 			_green = new GammaData();
@@ -398,9 +401,10 @@
 		public virtual void WriteXml(XmlWriter writer)
 		{
 			// The element order here (White, Red, Green, Blue, Hue, Saturation, CapsColorChannel,
-			// CapsColorParam) is the order ReadXml reads back, so the two methods must change
-			// together. Each value sits inside a named wrapper element, and the serializer writes
-			// the value's own element inside that wrapper.
+			// CapsColorParam) is kept so the stored format does not change. ReadXml matches the
+			// wrapper names rather than their order, so the names must stay in step between the
+			// two methods. Each value sits inside a named wrapper element, and the serializer
+			// writes the value's own element inside that wrapper.
 			XmlSerializer valueSerializer1 =
 				new XmlSerializer(typeof(GammaData));
 			writer.WriteStartElement("White");
@@ -450,30 +454,64 @@
 				// Moves from this object's start element to its first child; if the reader cannot
 				// advance, the input ends early.
 				if (!reader.Read()) { throw new System.Xml.XmlException("Error in Deserialization"); }
-				// Each Deserialize call takes the next named element, in the fixed order that
-				// WriteXml used.
-				this._white = ValueSerializeTool<GammaData>.Deserialize(reader, "White", valueSerializer1);
-				this._red = ValueSerializeTool<GammaData>.Deserialize(reader, "Red", valueSerializer1);
-				this._green = ValueSerializeTool<GammaData>.Deserialize(reader, "Green", valueSerializer1);
-				this._blue = ValueSerializeTool<GammaData>.Deserialize(reader, "Blue", valueSerializer1);
-				
 				XmlSerializer valueSerializer2 =
 					new XmlSerializer(typeof(ColorData));
-				this._hue = ValueSerializeTool<ColorData>.Deserialize(reader, "Hue", valueSerializer2);
-				this._saturation = ValueSerializeTool<ColorData>.Deserialize(reader, "Saturation", valueSerializer2);
-
 				XmlSerializer valueSerializer3 =
 					new XmlSerializer(typeof(ColorChannel));
-				this._capscolorch = ValueSerializeTool<ColorChannel>.Deserialize(reader, "CapsColorChannel", valueSerializer3);
-
 				XmlSerializer valueSerializer4 =
-	new XmlSerializer(typeof(ColorParam));
-				this._capscolorparam = ValueSerializeTool<ColorParam>.Deserialize(reader, "CapsColorParam", valueSerializer4);
+					new XmlSerializer(typeof(ColorParam));
+
+				// Child elements are matched by the wrapper names WriteXml uses, so they may come
+				// in any order. A missing one leaves its field at the current value, an unknown
+				// one is skipped, and when a name repeats the last occurrence wins.
+				while (reader.MoveToContent() != XmlNodeType.EndElement)
+				{
+					// The input ends before this object's closing element.
+					if (reader.EOF) { throw new System.Xml.XmlException("Error in Deserialization"); }
+					if (reader.NodeType != XmlNodeType.Element)
+					{
+						// Text directly inside this object carries no data.
+						reader.Read();
+						continue;
+					}
+					switch (reader.LocalName)
+					{
+						case "White": this._white = readWrapped(reader, valueSerializer1, this._white); break;
+						case "Red": this._red = readWrapped(reader, valueSerializer1, this._red); break;
+						case "Green": this._green = readWrapped(reader, valueSerializer1, this._green); break;
+						case "Blue": this._blue = readWrapped(reader, valueSerializer1, this._blue); break;
+						case "Hue": this._hue = readWrapped(reader, valueSerializer2, this._hue); break;
+						case "Saturation": this._saturation = readWrapped(reader, valueSerializer2, this._saturation); break;
+						case "CapsColorChannel": this._capscolorch = readWrapped(reader, valueSerializer3, this._capscolorch); break;
+						case "CapsColorParam": this._capscolorparam = readWrapped(reader, valueSerializer4, this._capscolorparam); break;
+						default: reader.Skip(); break;
+					}
+				}
 
 				// Consumes this object's closing element, which leaves the caller's reader
 				// positioned after it.
 				reader.ReadEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Reads one named wrapper element written by WriteXml and returns the value inside it;
+		/// an empty wrapper, or one with no child element, returns current unchanged.
+		/// </summary>
+		private static T readWrapped<T>(XmlReader reader, XmlSerializer serializer, T current)
+		{
+			if (reader.IsEmptyElement) { reader.Read(); return current; }
+			reader.ReadStartElement();
+			T value = current;
+			if (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				// The serializer reads the value's own element, as WriteXml wrote it.
+				value = (T)serializer.Deserialize(reader);
+				reader.MoveToContent();
+			}
+			// Consumes the wrapper's closing element; anything else left inside it is an error.
+			reader.ReadEndElement();
+			return value;
 		}
 
 		/// <summary>schema</summary>
